Barrack configuration can only be asked for one exact type and level. Code that wants to know whether a barrack can still be upgraded, what the next level looks like, or how far a type goes has to guess a level, and a wrong guess logs a configuration error. Please let callers ask for the highest level of a type, whether a level is the last one, the next configured level, and all levels in ascending order. Reaching the top must not log an error; an unconfigured type still should. Existing lookups must give the results they give today.

The rows already sit in a structure that knows every level of every type, but the only question it answers is an exact one. GetRefBarrackForUGCByType takes a type and a level, checks that both keys are present, and otherwise logs an error and returns null. Nothing there tells a caller where a type's levels end.

That matters because barracks are things a player upgrades. Callers in the program pass a building class and a current level, and several read barrackName and barrackDesc straight off the result. An upgrade view needs the row after the current one as well, and the only way to get it today is to ask for the current level plus one and see what happens.

Take a type 2 whose rows are levels 1, 2 and 3. Asking for type 2 at level 3 returns the third row. Asking for level 4 fails the ContainsKey test, writes the message saying there is no configuration for barrackType = 2 and barrackLv = 4, and returns null. For a fully upgraded barrack that is a normal state, yet it lands in the log looking like broken data, and real configuration mistakes become harder to spot among such messages.

The cause is the shape of the inner container. A Dictionary from level to row is good at exact hits and says nothing about order, so neither the last level nor the one after a given level can be read from it directly. Each caller would have to scan it, and it is private anyway.

I could leave the dictionary alone and compute the maximum and the successor by looping over its keys in every query. That works, but it puts the same ordering logic in several methods, and the full list would still need a sort. A second cache of sorted levels beside the dictionary is another option, but then two structures describe the same rows and have to be filled in step. Replacing the inner Dictionary with a SortedList keeps one structure, and the order comes from the container itself.

SortedList lives in System.Collections.Generic alongside Dictionary. It offers TryGetValue, ContainsKey and Add in the same form, so the exact lookup and the build loop keep their logic. An exact lookup becomes a binary search instead of a hash, which is irrelevant for the handful of levels a barrack type probably has. Insertion out of order costs some shifting, but that happens only while the tables are built.

With the new shape, the same type 2 behaves differently only where a new question is asked. The next level after 2 is the row of level 3, and the next level after 3 is null with nothing logged. The highest level is 3, so level 3 counts as the last one and level 2 does not. The exact lookup for level 4 still logs the same text and still returns null, because a caller who names a level expects it to exist.

Holes in the data need a decision. If a type has levels 1, 2 and 4, the next level after 2 could be nothing, or it could be 4. I choose the lowest configured level above the given one, so the answer is the row of level 4. Returning null there would tell the caller that level 2 is the top, which contradicts a highest level of 4. The same rule makes level 0 useful: for a barrack not built yet, the next level is the lowest row the type has.

An unconfigured type is a different matter from a finished one. There the new queries do log an error, because no row at all for a type points at bad data or a bad argument. After logging they return something harmless: 0 for the highest level, null for the next row, an empty list for the whole range. The check for the last level then reports true for any ordinary level, so a view offers no upgrade that cannot be described.

The exact lookup must not log twice for an unknown type, since it already has its own message naming both type and level. For that reason the shared helper that fetches a type's table takes a flag saying whether a missing type should be reported, and the exact lookup passes false. The helper also builds the tables when they are still null, so every query can be the first one called without repeating that check.

Within the build loop, the rule for duplicates has to survive. The comment there says that the first row read for a type and level is kept and each later one is only logged. The ContainsKey test before Add preserves that, and it is also required, because SortedList.Add throws on a key that is already present. Rows from the skipped id ranges never reach the tables, so they do not affect the highest level either.

The ascending list is handed out as a fresh List on each call. Returning the container's own view of its values would tie callers to a static structure that every other lookup depends on, and a caller that filters or reverses its list should not have to think about that. The copy is shallow, so the rows themselves are still the shared configuration objects and should be treated as read-only.

I leave upgrade costs out of this. A total over several levels depends on whether a row's cost is for reaching its level or for leaving it, and that still has to be checked with whoever maintains the data. Having both the current and the next row in hand lets a caller apply either rule. The outer dictionary also stays a Dictionary with types added as they are first met, so walking over the types works as it does now; only the enumerator's type name has to follow the new inner container.

Tests should pin the boundaries. With rows for one type supplied in the order 3, 1, 2, the list should come back as 1, 2, 3 and the highest level should be 3. The next level should be checked from 0, from the middle, from the top, from above the top and across a hole. An unknown type should log exactly once per query, the top level should log nothing, and the exact lookup should keep its null and its message for a level that does not exist.

@@ -1,6 +1,8 @@
 /*
  * Configures UGC barracks, one row per barrack id, loaded from SQLite. Lookups by type and level
- * go through a static dictionary of type to level to row. BuildBarrackForUGCDict builds it lazily
+ * go through a static dictionary of type to level table, each table ordered from the lowest level
+ * to the highest. The same tables answer which level comes next, which level is the last one and
+ * which levels a type has. BuildBarrackForUGCDict builds the dictionary lazily
  * on first use and skips two id ranges. GetAllBarrackType derives a second cache from that
  * dictionary, holding the level-1 row of each type. Once built, neither cache is cleared anywhere
  * in this class.
@@ -34,10 +36,10 @@
   public int setNum; //最低可训练兵数量
   public string heroPos; //出征时英雄在兵营中的坐标
   /// <summary>
-  /// Stays null until the first lookup by type or the first GetAllBarrackType call, which builds
-  /// it.
-  /// </summary>
-  private static Dictionary<int, Dictionary<int, RefBarrackForUGC>> mBarrackTypeDict; //<类型，<等级，RefBarrackForUGC>>
+  /// Stays null until the first lookup or level query by type, or the first GetAllBarrackType
+  /// call, which builds it. The inner tables are sorted by level, and none of them is empty.
+  /// </summary>
+  private static Dictionary<int, SortedList<int, RefBarrackForUGC>> mBarrackTypeDict; //<类型，<等级，RefBarrackForUGC>>
   /// <summary>
   /// The cached result of GetAllBarrackType; after the first call, the same list instance is
   /// returned every time.
@@ -61,19 +63,63 @@
   /// </summary>
   public static RefBarrackForUGC GetRefBarrackForUGCByType(int barrackType, int barrackLv = 1)
   {
-    if (mBarrackTypeDict == null)
-    {
-      BuildBarrackForUGCDict();
-    }
+    RefBarrackForUGC refData = null;
+    SortedList<int, RefBarrackForUGC> levelTable = GetLevelTable(barrackType, false);
     // Both the type and the level must be present. Otherwise the miss is logged and null is
     // returned, unlike GetRefData, which returns an empty instance.
-    if (!mBarrackTypeDict.ContainsKey(barrackType) || !mBarrackTypeDict[barrackType].ContainsKey(barrackLv))
+    if (levelTable == null || !levelTable.TryGetValue(barrackLv, out refData))
     {
       CatDebugger.LogError(string.Format("RefBarrackForUGC 不存在 barrackType = {0} 并且 barrackLv = {1}的配置", barrackType, barrackLv));
       return null;
     }
 
-    return mBarrackTypeDict[barrackType][barrackLv];
+    return refData;
+  }
+
+  /// <summary>
+  /// Returns the row of the lowest configured level above barrackLv, or null when barrackLv is
+  /// already the last level. Level 0 gives the first level of the type.
+  /// </summary>
+  public static RefBarrackForUGC GetNextLevelBarrack(int barrackType, int barrackLv)
+  {
+    SortedList<int, RefBarrackForUGC> levelTable = GetLevelTable(barrackType, true);
+    if (levelTable == null)
+    {
+      return null;
+    }
+    // The levels are ascending, so the first one above barrackLv is the next one, even if the
+    // configuration leaves a hole in between.
+    IList<int> levels = levelTable.Keys;
+    for (int i = 0; i < levels.Count; i++)
+    {
+      if (levels[i] > barrackLv)
+      {
+        return levelTable.Values[i];
+      }
+    }
+    // Being at the last level is a normal state and is not logged.
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the highest configured level of a type, or 0 when the type has no configuration.
+  /// </summary>
+  public static int GetMaxBarrackLv(int barrackType)
+  {
+    SortedList<int, RefBarrackForUGC> levelTable = GetLevelTable(barrackType, true);
+    if (levelTable == null)
+    {
+      return 0;
+    }
+    return levelTable.Keys[levelTable.Count - 1];
+  }
+
+  /// <summary>
+  /// Whether no higher level than barrackLv is configured for the type.
+  /// </summary>
+  public static bool IsMaxBarrackLv(int barrackType, int barrackLv)
+  {
+    return barrackLv >= GetMaxBarrackLv(barrackType);
   }
 
   /// <summary>
@@ -92,7 +138,7 @@
     {
       BuildBarrackForUGCDict();
     }
-    using (Dictionary<int, Dictionary<int, RefBarrackForUGC>>.Enumerator iter = mBarrackTypeDict.GetEnumerator())
+    using (Dictionary<int, SortedList<int, RefBarrackForUGC>>.Enumerator iter = mBarrackTypeDict.GetEnumerator())
     {
       while (iter.MoveNext())
       {
@@ -104,9 +150,23 @@
     return mAllBarrackTypeList;
   }
 
+  /// <summary>
+  /// Returns the rows of every configured level of a type, from the lowest level to the highest.
+  /// The list is a new one on each call and is empty when the type has no configuration.
+  /// </summary>
+  public static List<RefBarrackForUGC> GetBarrackListByType(int barrackType)
+  {
+    SortedList<int, RefBarrackForUGC> levelTable = GetLevelTable(barrackType, true);
+    if (levelTable == null)
+    {
+      return new List<RefBarrackForUGC>();
+    }
+    return new List<RefBarrackForUGC>(levelTable.Values);
+  }
+
   private static void BuildBarrackForUGCDict()
   {
-    mBarrackTypeDict = new Dictionary<int, Dictionary<int, RefBarrackForUGC>>();
+    mBarrackTypeDict = new Dictionary<int, SortedList<int, RefBarrackForUGC>>();
     foreach (RefBarrackForUGC config in GetAll())
     {
       if (config != null)
@@ -122,16 +182,18 @@
           continue;
         }
         int type = (int)config.barrackType;
-        if (!mBarrackTypeDict.ContainsKey(type))
-        {
-          mBarrackTypeDict.Add(type, new Dictionary<int, RefBarrackForUGC>());
+        SortedList<int, RefBarrackForUGC> levelTable;
+        if (!mBarrackTypeDict.TryGetValue(type, out levelTable))
+        {
+          levelTable = new SortedList<int, RefBarrackForUGC>();
+          mBarrackTypeDict.Add(type, levelTable);
         }
         int lv = config.barrackLv;
         // If two rows share a type and level, the first one read is kept and each later one is
         // only logged.
-        if (!mBarrackTypeDict[type].ContainsKey(lv))
-        {
-          mBarrackTypeDict[type].Add(lv, config);
+        if (!levelTable.ContainsKey(lv))
+        {
+          levelTable.Add(lv, config);
         }
         else
         {
@@ -139,6 +201,24 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the level table of a type, building the tables first if needed, or null when the
+  /// type has no configuration. Callers with their own message pass false for logMissing.
+  /// </summary>
+  private static SortedList<int, RefBarrackForUGC> GetLevelTable(int barrackType, bool logMissing)
+  {
+    if (mBarrackTypeDict == null)
+    {
+      BuildBarrackForUGCDict();
+    }
+    SortedList<int, RefBarrackForUGC> levelTable;
+    if (!mBarrackTypeDict.TryGetValue(barrackType, out levelTable) && logMissing)
+    {
+      CatDebugger.LogError(string.Format("RefBarrackForUGC 不存在 barrackType = {0}的配置", barrackType));
+    }
+    return levelTable;
   }
 
   public Vector3 GetHeroPosition()
